When an entry in a locations list shows up without its template, or with the ordinary one where the multi-hop editor or delete-button variant was expected, nothing records why. An unmatched item type, an absent main window, a resource that is not a data template and an undeterminable list purpose all pass in silence.

Please make the selector leave diagnostic trace output for these cases, with enough detail to tell which situation occurred. One selection should not report the same unknown purpose twice. The template chosen for each item must stay exactly as it is today.

The selector has several ways of ending with nothing, and they all look alike from outside. The last arm of the switch returns null for a type it does not know. Every other arm goes through window?.FindResource and an as DataTemplate cast, so an absent main window gives null, and so does a resource that exists under the key but is some other kind of object. WPF then falls back to whatever it does without a template, and the person looking at an odd row has no lead.

The list purpose has a quieter version of the same problem. GetLocationsListPurpose is one chain of null-conditional steps, so a container with no LocationsBaseView above it and a view whose DataContext is not a LocationsBaseViewModel both collapse into a null purpose. Null is not MultiHopLocationEditor, and a null purpose also gives false for the delete button, so the result is a valid but possibly wrong template. That is harder to notice than a missing one, and it deserves its own message.

For the missing template I prefer a single check on the switch result to tracing inside each arm. All the silent outcomes converge there, the arms keep their order and their keys, and an arm added later is covered without further work. The message carries the item's type, the purpose and the main window's type. If the window reads as null, that is the cause; if it names a window, the cause is either an unmatched type or a resource of the wrong kind, and the item type tells which by comparison with the arms. A key that is missing altogether needs nothing from me, because FindResource already throws for it.

The purpose lookup has to distinguish its two failures at the point where they happen, since by the time it returns null the difference is lost. So I open the chain up into a view lookup, a null test and a type test, each failure with its own text. The second one also names the type actually found in DataContext, because a null there, perhaps a view still being set up, calls for a different fix from a wrong view model.

Once that method writes trace output, calling it twice in one selection becomes a problem. Today it runs once for the editor flag and again in the guard of the Location arm, so a plain Location would report the same unknown purpose twice. I read it once into a local and use that for the flag, the guard and the message. Both reads happen within the same synchronous call on the same container, so the choice should not be affected.

Take a custom Location whose container has no LocationsBaseView above it, with a main window present. At present the purpose is null, the guard is false and the item gets LocationTemplate with no sign that the delete button was ever in question. Afterwards it still gets LocationTemplate, and one informational line says the purpose is unknown and names the container's type. Take instead a plain string in a Connection list: now it reaches the discard arm and returns null silently; afterwards it returns null and a warning names System.String, Connection and the window's type.

I use Trace from System.Diagnostics, because it is in the standard library and needs nothing from the rest of the program. The missing template is a warning, since a row is visibly affected. The unknown purpose is only informational, because a null purpose is a documented result and some list may legitimately live outside that view. The cost is that such a list writes a line for each selection; I accept that over static state to remember what has already been said.

A test should attach a trace listener and pin three things: an unmatched type returns null and produces one warning naming that type, a container without the view produces exactly one informational message for a Location, and a list with a known purpose and a found template produces none. The returned templates should be compared in each case as well, since they are what must not move.

@@ -2,8 +2,10 @@
  * Chooses the item template for each entry of a locations list by looking templates up by key in
  * the main window's resources. Most item types map to a single template. Favorite groups and
  * general locations switch to multi-hop editor templates, and custom locations gain a delete
- * button, depending on the list purpose read from the enclosing view's view model.
+ * button, depending on the list purpose read from the enclosing view's view model. Entries left
+ * without a template and lists of unknown purpose are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Calvelix.Controls.Extensions;
@@ -30,12 +32,13 @@
             // With no main window every lookup yields null; WPF's FindResource throws if a key is
             // missing.
             var window = System.Windows.Application.Current.MainWindow;
-            var isChainEditorTemplate = GetLocationsListPurpose(container) is LocationPurpose.MultiHopLocationEditor;
+            var purpose = GetLocationsListPurpose(container);
+            var isChainEditorTemplate = purpose is LocationPurpose.MultiHopLocationEditor;
 
             // Arms are tried in order, so each guarded arm must stay above its unguarded fallback.
             // For example, a GeneralLocation in a MultiHopLocationEditor list gets
             // MultiHopEditorLocationTemplate and elsewhere gets GeneralLocationTemplate.
-            return item switch
+            var template = item switch
             {
                 OptimalLocationsViewModel => window?.FindResource("OptimalLocationsTemplate") as DataTemplate,
                 RecentLocationsViewModel => window?.FindResource("RecentLocationsTemplate") as DataTemplate,
@@ -46,19 +49,49 @@
                 HeaderListItem => window?.FindResource("HeaderTemplate") as DataTemplate,
                 GeneralLocation when isChainEditorTemplate => window?.FindResource("MultiHopEditorLocationTemplate") as DataTemplate,
                 GeneralLocation => window?.FindResource("GeneralLocationTemplate") as DataTemplate,
-                Location location when ShouldHaveDeleteButton(GetLocationsListPurpose(container), location) => window?.FindResource("LocationTemplateWithDelete") as DataTemplate,
+                Location location when ShouldHaveDeleteButton(purpose, location) => window?.FindResource("LocationTemplateWithDelete") as DataTemplate,
                 Location => window?.FindResource("LocationTemplate") as DataTemplate,
                 _ => null
             };
+
+            // Reached with null for an unmatched type, for a missing main window, or for a resource
+            // that is not a DataTemplate; none of these is reported anywhere else.
+            if (template == null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(LocationTypeTemplateSelector)}: no template for {DescribeType(item)} " +
+                    $"(list purpose: {purpose?.ToString() ?? "unknown"}, main window: {DescribeType(window)}).");
+            }
+
+            return template;
         }
 
         /// <summary>
         /// Reads the list purpose from the DataContext of the LocationsBaseView parent found for
         /// the container; it is null when there is no such parent or its DataContext is not a
-        /// LocationsBaseViewModel.
+        /// LocationsBaseViewModel. Each of these two cases is traced with its own message.
         /// </summary>
-        private static LocationPurpose? GetLocationsListPurpose(DependencyObject container) =>
-            (container.FindParentOfType<LocationsBaseView>()?.DataContext as LocationsBaseViewModel)?.LocationsListPurpose;
+        private static LocationPurpose? GetLocationsListPurpose(DependencyObject container)
+        {
+            var view = container.FindParentOfType<LocationsBaseView>();
+            if (view == null)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(LocationTypeTemplateSelector)}: list purpose unknown, no {nameof(LocationsBaseView)} above {DescribeType(container)}.");
+                return null;
+            }
+
+            if (view.DataContext is LocationsBaseViewModel viewModel)
+            {
+                return viewModel.LocationsListPurpose;
+            }
+
+            Trace.TraceInformation(
+                $"{nameof(LocationTypeTemplateSelector)}: list purpose unknown, DataContext of {DescribeType(view)} is {DescribeType(view.DataContext)}.");
+            return null;
+        }
+
+        private static string DescribeType(object value) => value?.GetType().FullName ?? "null";
 
         /// <summary>
         /// True only for custom locations in a Connection-purpose list; a null purpose gives false.
